SaveRow writes customer rows without checking them. A row that InsertRow or UpdateRow would refuse still goes to the database when it is saved through SaveRow, and the message list the caller hands in comes back exactly as it went in. Both SaveRow overloads should apply the same customer validation as the other two writers. An invalid row must not be written: the caller gets false, the validation messages in its list, and an unchanged inserted-key variable. Valid rows keep saving as they do now. Callers that save invalid rows today will notice the refusal.

SaveRow picks between update and insert purely by key. If lngPKCustomer is above 0 it calls the DAL's UpdateRow, otherwise the row goes to an insert. Nothing looks at the content of the row before that choice. The class header says so openly: InsertRow and UpdateRow consult clsCustomerValidate, SaveRow goes straight to the DAL. So whether a bad customer row is stopped depends on which method the caller happened to pick, and that is a poor thing for it to depend on.

The signature makes this worse. Both overloads take rlsBLLMessage by reference, which tells a caller that validation messages may come back in it, yet the summary admits the list stays as passed. A caller that shows those messages after a save has nothing to show, and an empty list easily reads as a clean bill of health when in truth no check took place.

Take a row with lngPKCustomer 15 that the validator would refuse, and an empty list. At present the comparison 15 > 0 is true, dal.UpdateRow runs, the result is whatever the DAL returns, and the list still has no entries. With validation first, ValidateCustomer returns false, bln becomes false, the DAL is not called, and the list holds whatever the validator put there. Now take a refused row with key 0 and rintPKRowJustInserted at -1. Today it goes to the insert and the variable is handed to the DAL; afterwards the result is false and the variable is still -1.

For a row that passes, the routing has to stay exactly as it is. Key 15 still leads to an update, and 0 or below still leads to an insert. I therefore put the refusal in front as the first branch and turn the existing key test into the next one, with the comparison itself unchanged. The validator runs once per save, before the key is read.

The obvious alternative is to have SaveRow call this class's own InsertRow and UpdateRow, which already validate. That would be shorter, but SaveRow already holds its own DAL object and calls it directly, and it would then create a second one inside the method it delegates to. Checking up front also makes the rule plain at the place where the routing happens: no valid row, no write, whatever the key. The cost is one more call to the validator to keep in step, which I accept since it is the same call with the same arguments in both overloads.

The overload with rcnn and rtrn needs the same check, or the gap would simply remain for grouped writes. A refusal there must not touch the transaction. It returns false and leaves the decision with the caller, who may have earlier writes pending on it. A caller that ignores the result could commit the rest of the group without this customer, so the summary should say clearly that commit or rollback is still theirs to decide.

The visible effect is on code that saves rows the validator refuses: those saves succeed today if the database accepts them, and will now return false. That is the purpose, but it deserves a look at callers that drop the return value. clsAdditionDeduction creates a clsCustomer, and whether it saves through it still has to be checked. Three comments also become false and need rewording: the class header and the summaries of the two overloads. The example beside the key test holds only for rows that pass, so it should say that too.

Tests should cover both overloads with a refused row, once with a positive key and once with 0. They should pin down a false result, messages in the list, no change in the table and an untouched rintPKRowJustInserted. For the transactional overload, the transaction should still be usable after the refusal. A valid row with each kind of key should confirm that update and insert are still chosen as before.

@@ -2,9 +2,9 @@
  * Wraps QUAVOLIX.clsDALCustomer with methods to read, delete, insert, update and save customer
  * rows, and to read or delete them by company foreign key. Each call creates a new DAL object, so
  * nothing is shared between calls. Exceptions always propagate to the caller, so false means the
- * DAL or validation said no. InsertRow and UpdateRow consult clsCustomerValidate before writing,
- * whereas SaveRow goes straight to the DAL. Overloads with a connection and transaction let the
- * caller group writes in one transaction.
+ * DAL or validation said no. InsertRow, UpdateRow and SaveRow all consult clsCustomerValidate
+ * before writing, so a refused row never reaches the DAL. Overloads with a connection and
+ * transaction let the caller group writes in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -251,19 +251,28 @@
             return bln;
         }
         /// <summary>
-        /// Routes by key straight to the DAL. clsCustomerValidate is not called here, so rows saved
-        /// this way are written without that check and rlsBLLMessage stays as passed.
+        /// Validates the row, then routes it by key to the DAL's update or insert. When
+        /// clsCustomerValidate refuses the row, nothing is written and the result is false. Its
+        /// messages are then in rlsBLLMessage, and rintPKRowJustInserted stays as passed.
         /// </summary>
         public bool SaveRow(QUAVOLIX.Datasets.Standard.dstCustomer.tblCustomerRow vdrCustomer, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool bln = true;
             QUAVOLIX.clsDALCustomer dal = new QUAVOLIX.clsDALCustomer();
-            try
-            {
-                // Example: lngPKCustomer 15 leads to an update with rintPKRowJustInserted
-                // untouched. A key of 0 or below leads to an insert that hands that variable to
-                // the DAL.
-                if (vdrCustomer.lngPKCustomer > 0)
+
+            clsCustomerValidate validate = new clsCustomerValidate();
+
+            try
+            {
+                // A refused row stops at the first branch, whatever its key.
+                // Example for a row that passes: lngPKCustomer 15 leads to an update with
+                // rintPKRowJustInserted untouched. A key of 0 or below leads to an insert that
+                // hands that variable to the DAL.
+                if (!validate.ValidateCustomer(vdrCustomer, ref rlsBLLMessage))
+                {
+                    bln = false;
+                }
+                else if (vdrCustomer.lngPKCustomer > 0)
                 {
                     bln = dal.UpdateRow(vdrCustomer);
                 }
@@ -285,16 +294,24 @@
             return bln;
         }
         /// <summary>
-        /// Same unvalidated key routing as the SaveRow above, carried out on the caller's
-        /// connection and transaction.
+        /// Same validation and key routing as the SaveRow above, carried out on the caller's
+        /// connection and transaction. A refused row leaves both untouched, so the caller still
+        /// decides whether to commit or roll back.
         /// </summary>
         public bool SaveRow(QUAVOLIX.Datasets.Standard.dstCustomer.tblCustomerRow vdrCustomer, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool bln = true;
             QUAVOLIX.clsDALCustomer dal = new QUAVOLIX.clsDALCustomer();
-            try
-            {
-                if (vdrCustomer.lngPKCustomer > 0)
+
+            clsCustomerValidate validate = new clsCustomerValidate();
+
+            try
+            {
+                if (!validate.ValidateCustomer(vdrCustomer, ref rlsBLLMessage))
+                {
+                    bln = false;
+                }
+                else if (vdrCustomer.lngPKCustomer > 0)
                 {
                     bln = dal.UpdateRow(vdrCustomer, ref rcnn, ref rtrn);
                 }
